Closing a report does not make Excel go away. `Close` closes the book and asks Excel to quit, but it never lets go of the COM objects this class obtained: the application, book, sheet, and every range and font touched while writing. Excel can therefore stay running in the background after each report.

The constructor has a similar gap. If setting up the workbook fails, the Excel it just started is left with no owner.

After `Close`, and after a failed construction, Excel should really end. What gets written and saved must stay exactly as it is. A second `Close` should do nothing instead of failing.

The class keeps three COM references in fields: `xlsApp`, `theBook` and `theSheet`. Each writing method creates more of them. Header, Footer, every `Add` overload, Title and Description each call `theSheet.get_Range` for a new `Excel.Range`, use it, and drop it when the method returns. Title reads `range.Font` twice, once for `Bold` and once for `Underline`, and Description reads it once for `Italic`. Each of those reads creates another wrapper.

In the template branch, the constructor also touches `xlsApp.Workbooks` and `theBook.Sheets`. It then throws away the object that `Sheets.Add` returns. In the other branch it touches `xlsApp.Workbooks` once.

None of these wrappers is ever released. `Close` calls `theBook.Close(true, missing, missing)` and then `xlsApp.Quit()`, and that is all. A .NET wrapper around a COM object holds its reference until someone releases it explicitly or the finalizer runs. An out-of-process Excel typically does not end while clients still hold references into it. So `Quit` is only a request, and the process is likely to linger until the garbage collector happens to finalize every wrapper. That may not happen until the host process exits.

For a feel of the numbers, take a report with one header, a title, a description and fifty data cells. Today it leaves this many wrappers behind:
- one range from Header;
- one range and two fonts from Title;
- one range and one font from Description;
- fifty ranges from `Add`;
- the three field wrappers.

All of them are still holding Excel when `Close` returns. With the new code, each method releases its range, and its font if any, before it returns. Title takes the font only once. `Close` releases the sheet, the book and the application. Nothing this class stored is left holding Excel.

The constructor has a second, separate gap. It starts Excel with `new Excel.ApplicationClass()` and then adds a workbook. `Workbooks.Add` can fail, for example on a template that exists but cannot be opened. The exception then leaves the constructor and the caller gets no object, so nobody can ever call `Close` on it.

I want the book setup to sit inside a try block. On failure, that block shuts Excel down again and rethrows, so the caller still sees the same exception as today. I pass false as the save flag on that path. There is either no book yet or a half-built book with no file name, and asking Excel to save that makes no sense.

I release explicitly, and do not just call `GC.Collect` inside `Close`, because explicit release is deterministic and does not depend on which locals the JIT still considers live. I still keep one collection and one wait for pending finalizers at the very end of shutdown. That is only a safety net for any wrapper this class obtained implicitly without storing it. It is not the main mechanism.

I release with `Marshal.ReleaseComObject` once per reference obtained, never with `FinalReleaseComObject`. The reason is that the runtime keeps one wrapper per COM identity. The sheet that `Sheets.Add` returns is very probably the same sheet that `ActiveSheet` hands back a moment later, because the new sheet becomes active.

A final release of the temporary would therefore tear down the wrapper behind `theSheet`, and every later write would fail. Releasing once per acquisition keeps the counts balanced:
- `ActiveSheet` adds one, and `Sheets.Add` adds one;
- the constructor gives back the one from `Sheets.Add`;
- shutdown gives back the one from `ActiveSheet`.

The small helper checks for null and uses `Marshal.IsComObject`, so it can be handed `added` or `sheets` when the template branch never ran. It can also take a null `theBook` when `Workbooks.Add` failed. That keeps the call sites free of conditions. It needs `System.Runtime.InteropServices`, which is the only new import.

Inside each writing method, the work goes into a try block with the release in finally. If Excel rejects a merge or a value assignment, the exception still propagates as it does today, but the range no longer leaks. For Title and Description I declare the font as a local set to null before the try block, so one finally can release both objects.

The order of property assignments does not change:
- Title still sets merge, wrap, shrink, value and alignment, then bold, then underline;
- Description still ends with italic;
- the double overload still writes `num.ToString("####0.0####")` and then sets the same `NumberFormat`.

So 3 is still written as "3.0" and 2.5 as "2.5". The cell addresses come from the same `CellName` calls as before.

Shutdown itself has to survive partial failure. I write it as nested try/finally. The sheet is released first. Then the book is closed, and whatever happens there, the book wrapper is released and the application is asked to quit. Whatever happens with `Quit`, the application wrapper is released and the fields are cleared. A failure in closing the book can then no longer strand the Excel process, while the first exception still reaches the caller.

`Close` keeps its signature and still closes the book with true. Callers that call `Save` and then `Close` see the same result on disk.

Because the fields are cleared, a second `Close` finds nothing to close and makes no COM call. Today a second call would run `theBook.Close` on a book that is already closed, and then `Quit` on an application that is already gone. Using the object after `Close` was never meaningful. It now fails with a null reference instead of a COM error.

Making the class `IDisposable` looks tempting, but it is not what the code invites. The one caller of `Close` invokes it explicitly after `Save`, and the type is only ever created and closed in that pattern. Changing its contract would add surface without fixing anything `Close` cannot fix itself.

Keeping one shared range field and reusing it across calls is not possible either, because every method addresses a different area. Per-call acquire and release is the natural fit.

There is a subtle point in the constructor: the release of the intermediates must happen before any shutdown on the failure path. I nest a try/finally that releases `added`, `sheets` and `books` inside the try/catch that calls shutdown. That way the intermediate wrappers are given back while Excel is still alive, and only then is the application torn down.

Automated tests need Excel installed, so these are integration tests:
- Count the Excel processes, create a `PVCExcel` without a template, write a header, a title, a description and a few cells of both kinds, call `Save` and then `Close`. The count should be back to where it started shortly afterwards, with no further collection forced by the test.
- Construct with an existing `.xlt` template whose content is broken. The constructor should throw, and no extra Excel process should remain.
- Calling `Close` twice must not throw.
- A saved book must still show a bold, underlined title and cells formatted with the same number format as before.

@@ -6,6 +6,7 @@
  * shuts the book and Excel, so Close should come last.
  */
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace DorteVex{
@@ -68,7 +69,7 @@
         /// </summary>
         public PVCExcel(string wbtemplate){
             // Each instance starts its own Excel application, which stays running until Close
-            // calls Quit.
+            // calls Quit and releases the COM references, or until the book setup below fails.
             xlsApp = new Excel.ApplicationClass();
             xltemp = xltemplates.none;
             // A template is used only if the path is non-empty, exists, and ends in .xlt or .XLT,
@@ -86,15 +87,34 @@
                     }
                 }
             }
-            if(xltemp != xltemplates.none){
-                theBook = xlsApp.Workbooks.Add(wbtemplate);
-                // Adds one more sheet to the book created from the template.
-                theBook.Sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, 1, System.Reflection.Missing.Value);
-            }else{
-                theBook = xlsApp.Workbooks.Add(Excel.XlSheetType.xlWorksheet);
-            }
-            // Every later write goes to the sheet that is active at this point.
-            theSheet = (Excel.Worksheet)theBook.ActiveSheet;
+            // Intermediate collections are released right after use, so that no hidden wrapper
+            // keeps Excel alive; if the book cannot be set up, Excel is shut down again before
+            // the error reaches the caller.
+            Excel.Workbooks books = null;
+            Excel.Sheets sheets = null;
+            object added = null;
+            try{
+                try{
+                    books = xlsApp.Workbooks;
+                    if(xltemp != xltemplates.none){
+                        theBook = books.Add(wbtemplate);
+                        // Adds one more sheet to the book created from the template.
+                        sheets = theBook.Sheets;
+                        added = sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, 1, System.Reflection.Missing.Value);
+                    }else{
+                        theBook = books.Add(Excel.XlSheetType.xlWorksheet);
+                    }
+                    // Every later write goes to the sheet that is active at this point.
+                    theSheet = (Excel.Worksheet)theBook.ActiveSheet;
+                }finally{
+                    ReleaseCom(added);
+                    ReleaseCom(sheets);
+                    ReleaseCom(books);
+                }
+            }catch{
+                this.Shutdown(false);
+                throw;
+            }
         }
         
         /// <summary>
@@ -104,10 +124,14 @@
             // Columns run from 0 to length inclusive, so a length of 3 merges A1:D1 on the first
             // row.
             Excel.Range range = theSheet.get_Range(this.CellName(0, 0), this.CellName(0, length));
-            range.Merge(false);
-            range.Value2 = s;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, missing);
+            try{
+                range.Merge(false);
+                range.Value2 = s;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, missing);
+            }finally{
+                ReleaseCom(range);
+            }
         }
         /// <summary>
         /// フッター
@@ -116,10 +140,14 @@
             // Same layout as Header, but on the given zero-based row; row 9 with length 2 gives
             // A10:C10.
             Excel.Range range = theSheet.get_Range(this.CellName(row, 0), this.CellName(row, length));
-            range.Merge(false);
-            range.Value2 = s;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, missing);
+            try{
+                range.Merge(false);
+                range.Value2 = s;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, missing);
+            }finally{
+                ReleaseCom(range);
+            }
         }
         /// <summary>
         /// データ追加
@@ -139,30 +167,42 @@
             // Both ends are inclusive; mergeCount 7 and cellLength 3 at row 0, column 0 give
             // A1:D3.
             Excel.Range range = theSheet.get_Range(this.CellName(row, column), this.CellName(row + heightMergeCount, column + widthMergeCount));
-            // A mergeCount of 0 leaves a single unmerged cell, because both range ends are then
-            // equal.
-            if (mergeCount!=0){
-                range.Merge(false);
-                range.WrapText = true;
-            }
-            range.Value2 = s;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            range.ShrinkToFit = true;
+            try{
+                // A mergeCount of 0 leaves a single unmerged cell, because both range ends are
+                // then equal.
+                if (mergeCount!=0){
+                    range.Merge(false);
+                    range.WrapText = true;
+                }
+                range.Value2 = s;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                range.ShrinkToFit = true;
+            }finally{
+                ReleaseCom(range);
+            }
         }
         public void Add(string s, Int32 row, Int32 column) {
             // Passing missing as the second corner selects just the one cell.
             Excel.Range range = theSheet.get_Range(this.CellName(row, column), missing);
-            range.Value2 = s;
-            range.ShrinkToFit = true;
+            try{
+                range.Value2 = s;
+                range.ShrinkToFit = true;
+            }finally{
+                ReleaseCom(range);
+            }
         }
         public void Add(Double num, Int32 row, Int32 column) {
             Excel.Range range = theSheet.get_Range(this.CellName(row, column), missing);
-            // The pattern always shows at least one decimal digit, so 3 becomes "3.0" and 2.5
-            // stays "2.5". The same pattern is used for both the written text and the cell's
-            // number format.
-            string cparent = "####0.0####";
-            range.Value2 = num.ToString(cparent);
-            range.NumberFormat = cparent;
+            try{
+                // The pattern always shows at least one decimal digit, so 3 becomes "3.0" and 2.5
+                // stays "2.5". The same pattern is used for both the written text and the cell's
+                // number format.
+                string cparent = "####0.0####";
+                range.Value2 = num.ToString(cparent);
+                range.NumberFormat = cparent;
+            }finally{
+                ReleaseCom(range);
+            }
         }
         /// <summary>
         /// エクセルファイルの保存
@@ -207,13 +247,21 @@
             // The title spans rows row through row+height and columns 0 through length; a height
             // of 0 keeps it on one row.
             Excel.Range range = theSheet.get_Range(this.CellName(row, 0), this.CellName(row + height, length));
-            range.Merge(false);
-            range.WrapText = true;
-            range.ShrinkToFit = true;
-            range.Value2 = s;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            range.Font.Bold = true;
-            range.Font.Underline = true;
+            Excel.Font font = null;
+            try{
+                range.Merge(false);
+                range.WrapText = true;
+                range.ShrinkToFit = true;
+                range.Value2 = s;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                // The font is read once, so only one wrapper has to be released.
+                font = range.Font;
+                font.Bold = true;
+                font.Underline = true;
+            }finally{
+                ReleaseCom(font);
+                ReleaseCom(range);
+            }
         }
 
         /// <summary>
@@ -227,23 +275,71 @@
             // Uses the same span rules as Title, but the text is italic and fill-aligned rather
             // than bold, underlined and left-aligned.
             Excel.Range range = theSheet.get_Range(this.CellName(row, 0), this.CellName(row + height, length));
-            range.Merge(false);
-            range.WrapText = true;
-            range.ShrinkToFit = true;
-            range.Value2 = s;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignFill;
-            range.Font.Italic = true;
+            Excel.Font font = null;
+            try{
+                range.Merge(false);
+                range.WrapText = true;
+                range.ShrinkToFit = true;
+                range.Value2 = s;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignFill;
+                font = range.Font;
+                font.Italic = true;
+            }finally{
+                ReleaseCom(font);
+                ReleaseCom(range);
+            }
         }
 
         /// <summary>
         /// エクセルの終了
         /// </summary>
         public void Close(){
-            if(theBook != null){
-                // True saves changes on close; then the Excel application is quit.
-                theBook.Close(true, missing, missing);
-            }
-            xlsApp.Quit();
+            // True saves changes on close; then the Excel application is quit and every COM
+            // reference this object holds is released, so the Excel process can end. A second
+            // call finds nothing left to close.
+            this.Shutdown(true);
+        }
+
+        /// <summary>
+        /// エクセルの終了処理
+        /// </summary>
+        /// <param name="saveChanges">ブックを閉じる時に保存するか</param>
+        private void Shutdown(bool saveChanges){
+            // The sheet goes first, then the book, then the application; each step runs even if
+            // an earlier one throws, so a failure cannot leave Excel running.
+            ReleaseCom(theSheet);
+            theSheet = null;
+            try{
+                if(theBook != null){
+                    theBook.Close(saveChanges, missing, missing);
+                }
+            }finally{
+                ReleaseCom(theBook);
+                theBook = null;
+                try{
+                    if(xlsApp != null){
+                        xlsApp.Quit();
+                    }
+                }finally{
+                    ReleaseCom(xlsApp);
+                    xlsApp = null;
+                    // Safety net for any wrapper that was obtained without being stored.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// COM参照の解放
+        /// </summary>
+        private static void ReleaseCom(object o){
+            // Drops one reference per call. Every reference this class obtains is released
+            // exactly once, so a wrapper shared with a field, such as the sheet added from a
+            // template and the active sheet, stays usable until its own release.
+            if(o != null && Marshal.IsComObject(o)){
+                Marshal.ReleaseComObject(o);
+            }
         }
 
         /// <summary>
